The TMS4 temperature value only understands degrees Celsius. A caller can build one from a Celsius double or from the raw 0.01 °C count, and can only read it back in Celsius. Applications that show or log Fahrenheit or Kelvin, or take set-points in those units, each have to write and repeat their own conversion. Please let a temperature be given and read in Fahrenheit or Kelvin as well. The device count and its four-byte encoding must stay in 0.01 °C, and the existing Celsius constructor and getter must behave exactly as they do now.

Today the class keeps two fields in step: `value`, a signed 32-bit count of 0.01 °C, and `temperature`, the same thing as a double in °C. `SetValue` and `SetData` fill the count and derive the double through `CalcTemperature`. `SetTemperature` does the reverse through `CalcValue`, which multiplies by 100, rounds to six decimals and truncates to `Int32`. The only public ways in are the int constructor, the double constructor and the default one. The only public way out is the parameterless `GetTemperature()`, which hands back the stored °C double. Celsius is the one unit the API offers, so any caller working in another unit has to convert on its own side.

The request sits squarely in the class's own job. It is a temperature value, and the unit it reports in is part of that. Adding the conversion here means every caller gets the same formulas and the same rounding path into the 0.01 °C count. That is better than each caller converting and then passing a °C double that may already have drifted.

What must not move is the wire side. `GetData` and `SetData` write and read four little-endian bytes of the 0.01 °C count. That format is what the device speaks, so the unit choice has to live only at the edges of the public API. Nothing about `value`, `size` or the byte order changes. Conversion happens before a temperature reaches `SetTemperature` and after it leaves the `temperature` field.

I'll add a small enumeration of units: Celsius, Fahrenheit and Kelvin. Callers must name it, so it is part of the public surface. I'm nesting it inside `ValueTMS4` rather than putting it at namespace level. A name like `TemperatureUnit` is generic enough that another class in the namespace might probably want it one day, and nesting avoids any clash. Callers will write `ValueTMS4.TemperatureUnit.Fahrenheit`, which also reads clearly at the call site.

On the way in, a new constructor takes a double and a unit. It converts to °C with a private static helper and then calls the existing private `SetTemperature`. The one-argument double constructor stays as it is, still meaning Celsius. The two constructors have different arities, so overload resolution for the existing calls cannot change. `new ValueTMS4(2137)` still binds to the int constructor, and a lone double still binds to the Celsius one. I considered making `SetTemperature` public with a unit argument instead. The comment in it, however, states deliberately that a temperature can only come in through a constructor, and I don't want to widen mutability as a side effect of adding units. That comment does become slightly inaccurate, because there are now two temperature constructors. I'll reword it to say so and to note that other units arrive already converted.

On the way out, an overload `GetTemperature(TemperatureUnit)` converts the stored °C double with a second helper. The parameterless `GetTemperature()` is left untouched, so the existing assertion that `new ValueTMS4(2137).GetTemperature()` equals 21.37 keeps holding. Likewise, the controller code that calls `SetData` on a fresh `ValueTMS4` and hands it back still gets Celsius by default.

The formulas are the standard ones. Fahrenheit to Celsius is (F − 32) × 5 / 9 and the reverse is C × 9 / 5 + 32. Kelvin is C + 273.15 and back is K − 273.15. Both helpers use a switch over the enum, with a default that throws `ArgumentOutOfRangeException` naming `unit`. A cast such as `(TemperatureUnit)99` would otherwise match no case at all. `System` is already imported, so the exception type needs nothing new.

Rounding is the delicate part. It is also where the existing code helps. Take a Kelvin input of 294.65. Subtracting 273.15 in double arithmetic does not necessarily give exactly 21.5; it may land a hair below. Multiplied by 100 it could then sit just under 2150, and a bare truncation would give 2149. `CalcValue` already rounds the product to six decimals before the cast, which absorbs that noise and yields 2150. Because the new constructor routes through `SetTemperature` and therefore through `CalcValue`, converted inputs get that same protection for free. Fahrenheit inputs that are not round in Celsius simply truncate, as Celsius inputs do today. 70 °F is 21.111… °C, which gives a count of 2111, and the `temperature` field keeps the unrounded 21.111… just as the Celsius constructor keeps its input unrounded.

Reading back from a count works like this. With the present code, `new ValueTMS4(2137)` offers only 21.37. With the new overload, the same object also reports about 70.466 in Fahrenheit (21.37 × 9 / 5 + 32) and about 294.52 in Kelvin. These are double results and may carry the usual last-digit noise, so tests should compare with a tolerance rather than exact equality. The existing exact Celsius assertion is unaffected, because the Celsius path returns the field directly.

I'm deliberately not rejecting temperatures below absolute zero, nor guarding against values whose 0.01 °C count overflows `Int32`. The Celsius constructor does neither today. Adding such checks only for the new units would make the two paths disagree, and changing the Celsius path would alter behaviour callers may rely on. The one new failure mode is an undefined unit value, which the switch defaults cover.

Tests should pin down several cases. 212 °F gives a count of 10000 and 32 °F gives 0. −40 °F equals −40 °C, so it gives a count of −4000. 0 K gives −27315, and 294.65 K gives 2150, which exercises the rounding. Constructing with `TemperatureUnit.Celsius` must match the one-argument double constructor exactly. `GetTemperature(TemperatureUnit.Celsius)` must equal `GetTemperature()`. A round trip through each unit should return the input within a small tolerance. An out-of-range enum value must throw `ArgumentOutOfRangeException` from both the constructor and the getter. The class summary also gets a sentence saying that other units are converted at the edges while the stored count stays in 0.01 °C. Without it, that comment would suggest the class knows only Celsius.

@@ -8,10 +8,22 @@
 {
     /// <summary>
     /// Temperature as a signed 32-bit count of 0.01 °C. Every setter updates the double in °C along
-    /// with it.
+    /// with it. Fahrenheit and Kelvin are converted to and from °C at the public edges; the stored
+    /// count and its serialized form stay in 0.01 °C.
     /// </summary>
     public class ValueTMS4 : Value
     {
+        /* units in which a temperature can be given or read */
+        public enum TemperatureUnit
+        {
+            /* degree Celsius, the unit of the device */
+            Celsius,
+            /* degree Fahrenheit */
+            Fahrenheit,
+            /* Kelvin */
+            Kelvin
+        }
+
         //Value internal data
         /* temperature in 1/100°C */
         private int value;
@@ -25,6 +37,12 @@
             return temperature;
         }
 
+        /* method to get temperature value in a chosen unit */
+        public double GetTemperature(TemperatureUnit unit)
+        {
+            return FromCelsius(temperature, unit);
+        }
+
         /* method to set temperature value (without value calculation)*/
         private void SetValue(int value)
         {
@@ -35,8 +53,8 @@
         /* method to set temperature (with value calculation)*/
         private void SetTemperature(double temperature)
         {
-            // Private, so a temperature can only be given from outside through the double
-            // constructor.
+            // Private, so a temperature can only be given from outside through the temperature
+            // constructors; values in other units are converted to °C before they get here.
             this.temperature = temperature;
             this.value = this.CalcValue(temperature);
         }
@@ -56,6 +74,38 @@
             double calc = value;
             calc /= 100.0;		//1/100°C -> °C
             return calc;
+        }
+
+        /* method to convert a temperature in the given unit to °C */
+        private static double ToCelsius(double temperature, TemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Celsius:
+                    return temperature;
+                case TemperatureUnit.Fahrenheit:
+                    return (temperature - 32.0) * 5.0 / 9.0;    //°F -> °C
+                case TemperatureUnit.Kelvin:
+                    return temperature - 273.15;                //K -> °C
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /* method to convert a temperature in °C to the given unit */
+        private static double FromCelsius(double temperature, TemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Celsius:
+                    return temperature;
+                case TemperatureUnit.Fahrenheit:
+                    return temperature * 9.0 / 5.0 + 32.0;      //°C -> °F
+                case TemperatureUnit.Kelvin:
+                    return temperature + 273.15;                //°C -> K
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
         }
 
         /* method to get value serialized */
@@ -103,6 +153,13 @@
             this.SetTemperature(temperature);
         }
 
+        /* Constructor by temperature in a chosen unit */
+        public ValueTMS4(double temperature, TemperatureUnit unit)
+            : this()
+        {
+            this.SetTemperature(ToCelsius(temperature, unit));
+        }
+
         /* default constructor */
         public ValueTMS4()
         {
